The deferred amount window lets the user type an amount, a gratuity and a surcharge for a sale that is waiting on the device, but it never shows what the three add up to. The user has to do the sum by hand, and a mistyped figure looks like any other.

Show the total of the three boxes in the window, correct from the moment it opens and following the typing. A blank box counts as zero. If a box does not hold a plain amount, make clear which one, and show no misleading sum. What gets sent, and when, must not change.

The form lays out one caption and one box for each of the three figures, then puts two check boxes and the Set Amount button directly under the last box. Nothing reacts to the text in those boxes while the user types. The figures belong together, since they describe one sale, yet the window treats them as three unrelated strings. Whoever is running the sale has to add them up to know what to expect on the device.

The cause is simply that the constructor fills each box, places it and adds it, and nothing listens to it afterwards. What I need is a place to display a sum, something that recomputes it on every change, and a first computation once the starting texts are in. The last point matters because the boxes usually open already filled from the main form's controls, so a total that only appeared after the first keystroke would be blank just when it is most useful.

I considered checking the figures when the button is pressed and refusing to send anything unreadable. I decide against it: this is an exerciser for hardware, and sending an odd amount on purpose to see how the device responds is probably a legitimate use. A display that informs but never blocks gives the user the warning without taking that away. So the click handler stays as it is, and the opening comment says outright that the total is not sent and does not hold back a send.

Reading the text needs a choice of number format. The texts go to the device as typed, so the total should not depend on the regional settings of the PC. I parse with the invariant culture and allow only surrounding white space and a decimal point. No thousands separator is accepted, because a comma could be meant as either a grouping mark or a decimal mark, and guessing would produce a sum that is wrong by a large factor. No sign is accepted either, so a negative figure is marked as unreadable.

Take an amount of 12.50, a gratuity of 2.00 and an empty surcharge. Under the present code the window shows those texts and no sum anywhere. With the new code the total row reads 14.50, because decimal keeps the two places that were typed. If the boxes hold 1250 and 200 instead, the total reads 1450. I like that property: I do not have to decide whether the device expects whole units or the smallest unit, and no currency formatting creeps in.

Now take 12,50 as the amount with 2.00 as gratuity. Today the comma passes without any sign that something is off. With the new code the amount box turns red and the total shows a question mark rather than 2.00, which would look like a real answer. As soon as the comma becomes a point, the box goes back to the normal window text colour and the total reads 14.50. With all three boxes blank, the total is 0.

One edge case is easy to miss. A box can hold a number close to the largest decimal value, and adding a second one would throw an OverflowException inside a text-changed handler. Since no sign is allowed, every parsed value is zero or more, so comparing it with the room left below decimal.MaxValue is enough. A value that does not fit is treated like any other unreadable box. It is an absurd amount, but a display aid should not be able to bring an exception into the typing.

The layout has to move with it. The rows are 28 pixels apart, so the total becomes row 3 with its labels at y = 97, and the check boxes and button shift down by 28, to y = 122 and y = 150. The client height grows from 160 to 188, which keeps the same 10 pixel margin under the button. The comment that derives the check box position from the surcharge box would become false, so I restate it in terms of the total row. The constructor keeps its signature, so the PinPad status window, which creates this form from its control collection and hardware object, needs no change.

A test should pin down the total right after construction with prefilled controls, the sum after changing one box, blank boxes counting as zero, and the question mark with exactly the offending box in red for inputs such as 12,50 or -1. It should also run once under a culture that uses a decimal comma, to prove that 12.50 is still read as twelve and a half, and once with two enormous values, to prove that nothing throws.

@@ -2,9 +2,11 @@
  * Lets the user set the amount, gratuity, surcharge and the tip and surcharge flags for a sale
  * that is waiting on the device, then passes them in one DeviceSetDeferredAmount request and
  * closes. The constructor copies the starting texts from the caller's controls and lays out one
- * label and box per row, with the check boxes and button below.
+ * label and box per row, then a running total of the three boxes, with the check boxes and
+ * button below. The total is only a display: it is not sent and does not hold back a send.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ObteVex;
 using NorlaZa;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Shown beside the PinPad status while a deferred-amount sale waits: the amount, gratuity and
     /// surcharge start from the main form's boxes (in that order) and are sent to the device.
+    /// Their sum is shown below them and follows the typing.
     /// </summary>
     public class FormDeferredAmount : Form
     {
@@ -27,6 +30,7 @@
         private readonly CheckBox _chkTip = new CheckBox { Text = "Tip" };
         private readonly CheckBox _chkSurcharge = new CheckBox { Text = "Surcharge" };
         private readonly Button _btnSend = new Button { Text = "Set Amount" };
+        private readonly Label _lblTotal = new Label();
 
         public FormDeferredAmount(Control[] controlsCollection, Hardware hardwareObj)
         {
@@ -45,20 +49,59 @@
                 // and its label at y = 69.
                 Controls.Add(new Label { Text = captions[i], Location = new System.Drawing.Point(10, 13 + 28 * i), AutoSize = true });
                 boxes[i].SetBounds(80, 10 + 28 * i, 100, 20);
+                boxes[i].TextChanged += Box_TextChanged;
                 Controls.Add(boxes[i]);
             }
 
-            // The box in row 2 ends at y = 86 (66 + 20), so the check boxes at y = 94 sit just
+            // Row 3 shows the total on the same 28 pixel spacing, with both of its labels at y = 97.
+            Controls.Add(new Label { Text = "Total", Location = new System.Drawing.Point(10, 97), AutoSize = true });
+            _lblTotal.SetBounds(80, 97, 110, 20);
+            Controls.Add(_lblTotal);
+            // The boxes have their starting texts by now, so the first total is already right.
+            UpdateTotal();
+
+            // The total in row 3 ends at y = 117 (97 + 20), so the check boxes at y = 122 sit just
             // below it.
-            _chkTip.SetBounds(10, 94, 60, 20);
-            _chkSurcharge.SetBounds(80, 94, 100, 20);
-            _btnSend.SetBounds(80, 122, 100, 28);
+            _chkTip.SetBounds(10, 122, 60, 20);
+            _chkSurcharge.SetBounds(80, 122, 100, 20);
+            _btnSend.SetBounds(80, 150, 100, 28);
             _btnSend.Click += BtnSend_Click;
             Controls.AddRange(new Control[] { _chkTip, _chkSurcharge, _btnSend });
 
-            ClientSize = new System.Drawing.Size(200, 160);
+            ClientSize = new System.Drawing.Size(200, 188);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Adds up the three boxes and shows the sum. A blank box counts as zero. A box that cannot
+        /// be read as an amount turns red, and the total then shows "?" instead of a wrong sum.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // The texts go to the device as typed, so they are read with a point as the decimal
+            // separator, whatever the regional settings of this PC are.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal total = 0;
+            bool complete = true;
+            foreach (TextBox box in new[] { _txtAmount, _txtGratuity, _txtSurcharge })
+            {
+                decimal value = 0;
+                bool readable = string.IsNullOrWhiteSpace(box.Text)
+                    || decimal.TryParse(box.Text, style, CultureInfo.InvariantCulture, out value);
+                // No sign is accepted, so value is never negative and this check rules out overflow.
+                if (readable && value <= decimal.MaxValue - total)
+                    total += value;
+                else
+                    readable = complete = false;
+                box.ForeColor = readable ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            }
+            _lblTotal.Text = complete ? total.ToString(CultureInfo.InvariantCulture) : "?";
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
